After a grab is released, power always refills at exactly the drain rate and starts refilling on the very next frame. Tuning a fighter to feel winded after a long drag, or to recover quickly, needs code changes. Each fighter should get its own refill speed and an optional pause after a release before refilling starts. The defaults must keep today's behaviour.

Today the power budget lives in `Update`. While the mouse button is held and `grabbed` is true, `power` drops by `Time.deltaTime`. On every other frame, including the frame the button goes up, it rises by the same `Time.deltaTime`. Then it is clamped between 0 and `max_power`. Drain and refill are therefore locked together: with `max_power` 3, a grab held for 3 scaled seconds empties the bar and exactly 3 scaled seconds restore it. The comment says so outright. There is no way to give one fighter slower recovery than another. A player can also tap the button and have the refill start again at once.

I want two new public, inspector-tunable values on the component. The first is a refill rate, a multiplier on `Time.deltaTime`. The second is a recharge delay in scaled seconds. A private countdown tracks the wait. Public fields fit how this class is already configured: `health`, `ai`, `power`, `max_power` and `canv` are all plain public fields, and the scene builder assigns `max_power` directly. A separate rate field is cleaner than reinterpreting `max_power`, which also bounds the bar and would change how long a full drag lasts.

The drain branch stays as it is, but it also resets the countdown to `recharge_delay` every frame the grab is held. The refill side becomes two steps. While the countdown is above zero it only counts down by `Time.deltaTime`. After that, `power` grows by `Time.deltaTime * power_regen_rate`. The clamps that follow are untouched, so `power` still never leaves the 0 to `max_power` range.

The defaults are 1 for the rate and 0 for the delay, so existing fighters are unaffected, including ones the scene builder creates without setting these fields. With delay 0, holding sets the countdown to 0, the first refill frame finds it not above zero, and refills by plain `Time.deltaTime`, exactly as now. Frames where the button is held but nothing is grabbed take the refill path, as they do today. Death in `LateUpdate` still sets `grabbed` false and `power` to 0. The frame in which the countdown reaches zero discards its leftover time, which costs at most one frame of refill. I accept that for simplicity.

For example, take `max_power` 3 and a 3 second hold that empties the bar. Today it is full again 3 scaled seconds after release. With rate 0.5 and delay 1, nothing refills for 1 second, then 6 more seconds follow, so the bar is full about 7 seconds after release. A test should check three things. The defaults reproduce the symmetric 3 second recovery. A nonzero delay leaves `power` at 0 until the delay passes. A short re-grab during the delay restarts the wait in full.

I also rewrite the two comments above the drain branch, because the "same rate" wording stops being true once the rate can differ.

@@ -26,6 +26,14 @@
     public float power;
     public float max_power;
 
+    // Power regained per scaled second once the limb is let go; 1 matches the drain rate.
+    public float power_regen_rate = 1;
+    // Scaled seconds to wait after a grab ends before power starts to refill; 0 refills at once.
+    public float recharge_delay = 0;
+
+    // Time still to wait before refilling, restarted on every frame a grab is held.
+    float recharge_wait;
+
     bool dead;
 
     public GameObject canv;
@@ -51,13 +59,17 @@
 		{
 		grabbed = false;
 		}
-		// A held grab drains the power, which refills once the limb is let go.
+		// A held grab drains the power, which refills once the limb is let go and recharge_delay
+		// has passed.
 		if (Input.GetMouseButton(0) && grabbed){
 		// Power counts in scaled seconds: with max_power 3, a grab held for 3 seconds empties it,
-		// and after release it refills at the same rate.
+		// and after release it refills at power_regen_rate per second (the same rate by default).
 		power -=  Time.deltaTime;
+		recharge_wait = recharge_delay;
+		}else if (recharge_wait > 0){
+		recharge_wait -= Time.deltaTime;
 		}else{
-		power += Time.deltaTime;
+		power += Time.deltaTime * power_regen_rate;
 		}
 		
 		if (power <= 0)
